Code that needs every button of a HUD menu has to list the menu's fields one by one. The scene setup does this for the game-over menu, restating reviev, repeat, home, facebook and leaderboards in order. That list lives outside the menu type, so adding or reordering a button there means hunting down every hand-written copy.

Each menu type that holds buttons should report its own buttons, in the order they are declared. That covers the pause menu, the game-over menu, the in-game HUD and the tutorial HUD. There is then one list per menu, and existing fields and callers keep working unchanged.

These types are plain serializable holders. PauseMenu has a root pauseHud and three buttons declared on one line. GameOverMenu has a root, five buttons split across two declarations (reviev alone, then repeat, home, facebook and leaderboards), plus some texts. GamePlay has pauseButton on one line and jumpButton and slideButton on another. The nested Tutorial class declares endTutorial, skipTutorial, swipingButton and bcontButton. None of them can hand out their buttons as a group, so every caller that wants "all buttons of this menu" has to repeat the field names.

I know this already happens. The gameplay scene builds the game list as a new List of Button from gameOver.reviev, repeat, home, facebook and leaderboards. That duplicates GameOverMenu's layout in a second file. The game-over type is where the set of buttons is defined, so that is where the collection should come from. Once each menu can answer the question itself, the list exists once per menu, next to the fields it is built from.

I want a read-only property on each of the four button-holding types. It returns a fresh Button array built from the fields in declaration order. A computed property fits better than a serialized array field. A second serialized field would need wiring in the Inspector and could drift from the named fields, which is the duplication I am trying to remove. Unity does not serialize properties, so the stored scene data stays exactly as it is. An array also avoids pulling System.Collections.Generic into this file, and a caller that needs a List can pass the array to a List constructor.

I also considered a shared abstract base class with a root object and a button list. The roots are named differently: pauseHud, gameOverHud and tutorialHUD. Callers use those names, so they cannot be unified without breaking them. A base class would hold nothing but abstract members and no shared logic yet, so I am not adding one. Bonuses has no buttons, so it gets nothing.

The old Unity C# versions this project may target might not support expression-bodied members, so I am writing each property with an explicit get block. The getter returns a new array on every call. A caller that sorts or clears what it gets back cannot corrupt the menu's state, and the result always reflects the current field values. That matters because the scene code assigns these fields after constructing the objects.

Take a GameOverMenu whose five buttons are all assigned. Today nothing on the type yields them, and the only ordered list is the one the scene writes by hand. With the property, the result has length 5 and holds reviev, repeat, home, facebook, leaderboards. That is exactly the order the scene spells out, so it could switch to the property later without any behaviour change. If facebook is left unassigned, index 3 holds null, which is the same element the hand-built list would contain. I deliberately do not filter nulls, so the property never reports fewer buttons than the hand-built list would. For GamePlay the result is pauseButton, jumpButton, slideButton. For PauseMenu it is pausePlay, pauseRepeat, pauseHome.

Nothing else has to change for this to be safe. All existing fields keep their names and types. The object initializers in the scene setup, the field reads in the HUD controller and the Inspector wiring all compile and behave as before. Moving callers over to the new property is a separate step that I am leaving out here, so that this stays a contained change to the model types.

A test should construct each menu with distinct Button stand-ins and assert the exact sequence and length the property returns. It should include the null-slot case for an unassigned button. It should also check that two calls return different array instances, so that mutating one result does not affect the other.

@@ -66,6 +66,14 @@
     {
         public GameObject tutorialHUD;
         public Button endTutorial, skipTutorial, swipingButton, bcontButton;
+
+        /// <summary>
+        /// Every button on the tutorial HUD, in declaration order.
+        /// </summary>
+        public Button[] Buttons
+        {
+            get { return new[] { endTutorial, skipTutorial, swipingButton, bcontButton }; }
+        }
     }
 
     [Serializable]
@@ -84,6 +92,14 @@
 {
     public GameObject pauseHud;
     public Button pausePlay, pauseRepeat, pauseHome;
+
+    /// <summary>
+    /// Every button on the pause menu, in declaration order.
+    /// </summary>
+    public Button[] Buttons
+    {
+        get { return new[] { pausePlay, pauseRepeat, pauseHome }; }
+    }
 }
 
 [Serializable]
@@ -94,6 +110,14 @@
     public Text revievText;
     public Button repeat, home, facebook, leaderboards;
     public Text scoreText, carrots;
+
+    /// <summary>
+    /// Every button on the game over menu, in declaration order.
+    /// </summary>
+    public Button[] Buttons
+    {
+        get { return new[] { reviev, repeat, home, facebook, leaderboards }; }
+    }
 }
 
 [Serializable]
@@ -103,4 +127,12 @@
     public Button pauseButton;
     public GameObject scoreGameObject;
     public Button jumpButton, slideButton;
+
+    /// <summary>
+    /// Every button on the gameplay HUD, in declaration order.
+    /// </summary>
+    public Button[] Buttons
+    {
+        get { return new[] { pauseButton, jumpButton, slideButton }; }
+    }
 }
